The appear sequence of stage decos breaks when decos change while it runs. If a deco is deleted, hidden or reset, or the controller is deactivated, the rest of the sequence can be lost and the completion callback never comes. A second request made meanwhile plays the same decos again.

Removed decos should be skipped, a hidden one should not hold up the rest, and each deco should appear once. Overlapping requests should run in turn, and a deactivated controller should continue once active again. Every request should then get its callback once, saying whether it made any deco appear, because callers wait for it.

ClearAnimation collects the hidden, activated decos that are due, and hands that list to a coroutine. For each deco the coroutine activates the object, raises OnDecoObjectStateChanged, starts the deco's own animation and waits on a local flag, `done`, that only the animation's callback sets. After the last deco it calls onComplete. This is sound only if nothing touches the decos in the meantime, and the same class offers several ways to touch them.

The first weak point is the wait. Its only exit is `done`, so it depends on the deco living long enough to finish its animation. Reset and DeleteObject both destroy decos, and a destroyed deco probably never calls back. The loop then yields forever: the remaining decos stay hidden and onComplete is never called. SetDecoEnabled with false has much the same effect, since a deactivated object's animation most likely stops as well.

The second weak point is the list itself, which is fixed at the start and never checked again. Suppose decos A, B and C are due, and B is deleted while A animates. When A finishes, the present loop takes B and reads `obj.gameObject` on a destroyed object, which throws a MissingReferenceException. C never appears and onComplete is never called. With the new check, B is skipped, C plays, and onComplete receives true. If A is deleted during its own animation instead, the wait ends on the next frame, B and C still play, and the result is again true, because A did start to appear.

The third weak point is overlap. Say A and B are due and a second ClearAnimation for the same stage arrives while A is playing. A is active by then, but B is still hidden, so the second call collects B and shows it at once, next to A. When the first coroutine reaches B it starts B's animation again. Requests therefore need to take turns. In the new version the first call plays A and then B and reports true. The second call then finds B already active, skips it and reports false.

Reporting false there is deliberate. Today the result is whether the size of the collected list is above zero, and that size equals the number of decos shown only when nothing interferes. The documented meaning is whether any appeared, so I record that on the request at the moment a deco is actually activated. A request whose decos have all been deleted before their turn also reports false, which is correct, since nothing was shown on its behalf.

I considered letting a second call ignore decos that are already pending and finish straight away. That avoids the double animation, but its onComplete would arrive while those decos are still hidden, and a caller probably uses the callback to continue once they are on screen. Cancelling the first request in favour of the second is no better, because it loses a callback. A queue keeps the order of the calls and answers each of them.

For the wait I replace the local flag with a field, `_playing`, that holds the deco being animated. The animation's callback, DeleteObject and SetDecoEnabled with false all release it through one small method, and Reset clears it directly. I prefer this to testing `activeSelf` in the wait loop, because the places that interrupt a deco then say so explicitly. The release compares the deco first, so a late callback from an interrupted deco cannot end the wait for the next one. Unity's null comparison also covers a deco destroyed by some other route.

Before each deco's turn I check membership in `objects` as well as null. Destroy takes effect only at the end of the frame, so a deco that has just been deleted can still compare as non-null, whereas Reset and DeleteObject take it out of the list immediately. This also settles a chapter reload: SetObjectData resets first and then creates new decos, so an old request finds none of its own decos in the list. It collected its decos when it was called, so it cannot pick up those of the newly loaded chapter, and it simply completes.

Deactivation needs its own handling. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, which loses the callback today. With a queue it would be worse, because a playing marker left set would block every later request. OnDisable therefore stops the coroutine and clears both markers, and OnEnable starts the request at the head of the queue again. I do not call onComplete from OnDisable, because that also runs while a scene is being torn down, when the caller's objects may already be gone.

Resuming must not replay anything, so each request holds its decos in a queue and takes one off before playing it. The deco that was interrupted by the deactivation counts as shown, and the sequence continues with the next one. The same path serves a ClearAnimation call made while the controller is inactive. At present StartCoroutine fails in that state and the callback is lost; now the request waits until the controller is active.

The moment of completion needs care too. The request leaves the queue and the marker is cleared before onComplete runs, so a callback that calls ClearAnimation again does not meet a stale state. If others are waiting, the new call lines up behind them. The attempt to start the next request after the callback does nothing if one is already running. An exception in an OnDecoObjectStateChanged handler would still break the running sequence, and later requests would then wait until the controller is disabled and enabled again. I accept that, since such a handler is faulty in any case.

For callers, ChapterController passes its stageLevel and onComplete straight through to ClearAnimation, and that signature stays as it is. A lone request on an active controller behaves as before: the decos follow the same order, and onComplete still runs during the call itself when nothing is due. ChapterController also calls SetDecoEnabled for decos whose StagePos is 0. SetObjectData marks only decos with a positive StagePos as activated, so those calls should not normally meet a playing deco.

Tests should pin down the interruptions, each with a count of callbacks. Useful cases are deleting the playing deco, deleting a waiting one, resetting in the middle, hiding the playing deco, and deactivating and reactivating the controller. In each case onComplete must come exactly once. Two overlapping requests for the same decos should raise OnDecoObjectStateChanged once per deco and give true and then false. A request with nothing due on an idle, active controller should give false before ClearAnimation returns.

@@ -18,6 +18,34 @@
 
 	int _chapterId;
 
+	/// <summary>One call of ClearAnimation that has not called back yet.</summary>
+	class AppearRequest
+	{
+		public Queue<DecoUIObject> Decos;
+		public Action<bool> OnComplete;
+		public bool AnyAppeared;
+	}
+
+	// The requests in the order they came; the first one stays here until its decos are through.
+	readonly Queue<AppearRequest> _requests = new Queue<AppearRequest>();
+	bool _isPlaying;
+
+	// The deco whose appear animation is being waited for.
+	DecoUIObject _playing;
+
+	void OnEnable()
+	{
+		PlayNextRequest();
+	}
+
+	// Deactivating stops the coroutine: the rest of the request goes on in OnEnable.
+	void OnDisable()
+	{
+		StopAllCoroutines();
+		_isPlaying = false;
+		_playing = null;
+	}
+
 	public void Reset()
 	{
 		foreach (var obj in objects)
@@ -29,6 +57,7 @@
 			}
 		}
 		objects.Clear();
+		_playing = null;
 	}
 
 	public void SetObjectData(ChapterInfoData chapterInfo)
@@ -63,6 +92,7 @@
 		var deco = uiObj as DecoUIObject;
 		if (deco == null || !objects.Remove(deco))
 			return;
+		ReleaseDeco(deco);
 		Destroy(deco.gameObject);
 	}
 
@@ -84,32 +114,65 @@
 
 	/// <summary>
 	/// Shows, one after another with their appear animation, the hidden decos of the stages up to
-	/// stageLevel; onComplete gets whether any appeared.
+	/// stageLevel; onComplete gets whether any appeared. Calls take turns: one made while another is
+	/// playing starts after it. Decos deleted or shown before their turn are skipped, and while the
+	/// controller is inactive the calls wait.
 	/// </summary>
 	public void ClearAnimation(int stageLevel, Action<bool> onComplete)
 	{
 		var appearing = objects.FindAll(o => o != null && o.IsActivated && !o.gameObject.activeSelf && IsStageReached(o.GetObjectInfoData.StagePos, stageLevel));
-		StartCoroutine(Appear(appearing, onComplete));
+		_requests.Enqueue(new AppearRequest
+		{
+			Decos = new Queue<DecoUIObject>(appearing),
+			OnComplete = onComplete
+		});
+		PlayNextRequest();
 	}
 
-	IEnumerator Appear(List<DecoUIObject> appearing, Action<bool> onComplete)
+	void PlayNextRequest()
 	{
-		foreach (var obj in appearing)
+		if (_isPlaying || _requests.Count == 0 || !gameObject.activeInHierarchy)
+			return;
+		_isPlaying = true;
+		StartCoroutine(Appear(_requests.Peek()));
+	}
+
+	// Ends the wait for the deco's animation, if it is the one being waited for.
+	void ReleaseDeco(DecoUIObject deco)
+	{
+		if (_playing == deco)
+			_playing = null;
+	}
+
+	IEnumerator Appear(AppearRequest request)
+	{
+		while (request.Decos.Count > 0)
 		{
-			bool done = false;
+			var obj = request.Decos.Dequeue();
+			// A destroyed deco is not null before the end of the frame, but it has left the list.
+			if (obj == null || !objects.Contains(obj) || obj.gameObject.activeSelf)
+				continue;
+			_playing = obj;
+			request.AnyAppeared = true;
 			obj.gameObject.SetActive(true);
 			OnDecoObjectStateChanged?.Invoke(obj);
-			obj.ClearAnimation(_ => done = true);
-			while (!done)
+			obj.ClearAnimation(_ => ReleaseDeco(obj));
+			while (_playing != null)
 				yield return null;
 		}
-		onComplete?.Invoke(appearing.Count > 0);
+		// Done before the callback, which may call ClearAnimation again.
+		_requests.Dequeue();
+		_isPlaying = false;
+		request.OnComplete?.Invoke(request.AnyAppeared);
+		PlayNextRequest();
 	}
 
 	public void SetDecoEnabled(int index, bool enabled)
 	{
 		if (index < 0 || index >= objects.Count || objects[index] == null)
 			return;
+		if (!enabled)
+			ReleaseDeco(objects[index]);
 		objects[index].gameObject.SetActive(enabled);
 		OnDecoObjectStateChanged?.Invoke(objects[index]);
 	}
